Copying a stream as Base64 text creates far too much garbage. Every chunk gets its own temporary text and byte copy, so a large upload allocates several times its own size. A source that returns data in small reads makes it worse, because each read becomes its own small write to the output. Memory use for the copy should stay flat however long the input is, and short reads should be gathered into full chunks before anything is written. The Base64 text, its padding and the two returned totals must stay exactly as they are today.

CopyAsBase64Async has two branches. When the source is a MemoryStream with an accessible buffer, it walks that buffer in steps of at most BufferSize, which is 3 * 4096, or 12288 bytes. Otherwise it reads asynchronously into a 12288-byte array, encodes the largest multiple of three it holds, and moves the one or two leftover bytes to the front for the next pass. Both branches hand their pieces to WriteBase64.

The garbage starts in WriteBase64. It calls Convert.ToBase64String and passes the resulting string to WriteAscii, which has to turn it into bytes before a stream can take it. A full chunk of 12288 bytes becomes 16384 characters, so the string alone takes 32768 bytes, and the byte form adds another 16384. That is about 48 KB of short-lived memory for every 12 KB of input, four times the data being copied, and none of it is reused for the next chunk.

The second cause is in the read loop. It encodes after every read that leaves at least three bytes in the array, whatever the size of that read. ReadAsync may return fewer bytes than requested, and network sources often do. The number of strings and output writes therefore follows the source's read pattern instead of the amount of data. The carry logic with base64Count and Array.Copy exists only because the loop insists on encoding partly filled buffers.

Take a source of 30000 bytes that never returns more than 1000 per read. Today the first pass encodes 999 bytes and carries 1, the second encodes 999 and carries 2, the third encodes 1002 and carries nothing, and the cycle repeats. That makes 30 writes of 1332 or 1336 characters, each with its own string, and a result of 30000 and 40000. If the loop fills the buffer first, there are three writes of 16384, 16384 and 7232 characters, and the result is still 30000 and 40000.

So I want two things: one pair of encoding buffers that lives as long as the copy, and a read loop that fills its array before encoding. They support each other. The array length is a multiple of three, so a full array always encodes without padding, and the carry disappears entirely. Only the final, partly filled array can need padding, which is the same rule the memory branch already follows.

For the buffers I add a small private nested class, Base64Writer, which holds the output stream, a char array, a byte array and a running count of characters. Its Write method calls Convert.ToBase64CharArray into the char array, narrows each character to a byte and writes the used part of the byte array. Narrowing is safe because the Base64 alphabet and the padding sign are all plain ASCII. The alternative is passing two scratch arrays through WriteBase64 as extra parameters, but then both branches would have to size them and add up the total themselves.

There is also a span-based Base64 encoder in newer versions of the platform that writes bytes directly and would save the char array. I stay with Convert, because the code already uses it and it works on every framework this library might target. The price is one extra array per copy, not per chunk, which is fine.

Sizing deserves some care. Allocating full-size buffers up front would penalise small inputs, which are probably common. Base64Writer starts with empty arrays and grows them only when a piece needs more room. Every started group of three bytes takes four characters, so the need is (count + 2) / 3 * 4. In both branches the first piece is the longest one, so the arrays are allocated once at exactly the right size. A 100-byte memory stream needs 136 characters and no more, and an empty one never reaches Write.

A small input shows that the text does not move. Suppose a source returns 1 byte, then 10, then ends. Today the first pass writes nothing and carries 1 byte, the second holds 11, encodes 9 into 12 characters and carries 2, and the end of stream writes the last 2 as 4 characters with one padding sign. With filling, the array holds 1 byte, then 11, and the end of stream writes all 11 at once as 16 characters with the same single padding sign. Both ways return 11 and 16.

The boundaries of the loop matter too. When the array becomes full, it is encoded and the fill position goes back to zero before the next read, so ReadAsync is never asked for zero bytes and a zero result can only mean end of stream. An input of exactly 12288 bytes is written once when the array fills, and the end-of-stream branch then finds nothing left and adds no empty write. An empty source writes nothing and returns two zeros, as it does now.

What changes visibly is timing. With short reads, output arrives later and in larger pieces, and if a read fails partway, up to 12287 bytes already received may not have reached the output. A partial Base64 body is of no use to a receiver, so I accept that. The last read into a nearly full array may also be a small one: the 30000-byte example takes 32 reads that return data instead of 30. That is cheap next to 27 fewer writes.

Reusing the byte array relies on the output being finished with it when Write returns. That is the normal contract of Stream.Write, but today each piece gets a fresh array, so an output that quietly kept a reference would go unnoticed. I still have to check that ljlts copies or forwards the data before returning. The writes themselves stay synchronous, as they are now; making them asynchronous is a separate question about what ljlts supports.

WriteBase64 is private, but the class is partial, so another part of it may still call it. I keep its signature and return value and route it through Base64Writer, which leaves a single place where binary data becomes Base64 text. The memory branch keeps its chunk sizes and its clamping of Position, and it still does not advance the stream's Position. The comment at the top describes the total as the sum of what WriteBase64 returned, which will no longer be literally true, so it has to be reworded.

Tests should compare the output with a single Convert.ToBase64String over the whole input, for lengths 0, 1, 2, 3, 12287, 12288, 12289 and 30000. Each length should run through an exposed MemoryStream and through a stream that limits each read to 1, 1000 or an unlimited number of bytes. Each case should check both totals. One more test with a recording output should pin down that the 1000-byte reader produces exactly three writes for 30000 bytes, because that is the behaviour a later rewrite could lose without any text changing.

@@ -1,8 +1,9 @@
 /*
- * Stream and header helpers. CopyAsBase64Async writes a stream's Base64 text to output in chunks
- * whose lengths are multiples of three, so the joined pieces match one encoding of the whole
- * input, with padding only at the end. It returns the bytes read and the sum of what WriteBase64
- * returned. The other helpers copy or convert vfjqt values, slice strings by long positions, test
+ * Stream and header helpers. CopyAsBase64Async writes a stream's Base64 text to output in full
+ * chunks of BufferSize bytes, with one shorter chunk at the end if needed, so the joined pieces
+ * match one encoding of the whole input, with padding only at the end. It returns the bytes read
+ * and the Base64 characters written. Base64Writer does the encoding and reuses its buffers from
+ * chunk to chunk. The other helpers copy or convert vfjqt values, slice strings by long positions, test
  * flag fields and write encoded text to streams.
  */
 using rpolm;
@@ -20,10 +21,16 @@
         /// </summary>
         private const int BufferSize = 3 * 4096;
 
+		/// <summary>
+		/// Writes the rest of the stream to the output as Base64 text. Short reads are gathered into
+		/// full chunks first, so the size of the writes does not depend on how the source delivers
+		/// its data.
+		/// </summary>
+		/// <returns>Number of bytes read and number of Base64 characters written.</returns>
 		public static async Task<Tuple<long, long>> CopyAsBase64Async(this Stream stream, ljlts output)
 		{
-			int offset = 0;
-			long bytesRead = 0, bytesWritten = 0;
+			long bytesRead = 0;
+			var writer = new Base64Writer(output);
 
 			// special case - no need to copy
 			var ms = stream as MemoryStream;
@@ -32,7 +39,7 @@
 			if (ms != null && ms.TryGetBuffer(out var buffer))
 			{
 				// A Position past the data clamps to buffer.Count, leaving nothing to encode.
-				offset = (int)Math.Min(ms.Position, buffer.Count);
+				int offset = (int)Math.Min(ms.Position, buffer.Count);
 				int remaining = buffer.Count - offset;
 
 				while (remaining > 0)
@@ -41,27 +48,29 @@
 					// padding.
 					int count = Math.Min(remaining, BufferSize);
 					bytesRead += count;
-					bytesWritten += output.WriteBase64(buffer.Array, buffer.Offset + offset, count);
+					writer.Write(buffer.Array, buffer.Offset + offset, count);
 
 					offset += count;
 					remaining -= count;
 				}
 
-				return new Tuple<long, long>(bytesRead, bytesWritten);
+				return new Tuple<long, long>(bytesRead, writer.CharsWritten);
 			}
 
 			byte[] bytes = new byte[BufferSize];
+			int filled = 0;
 
 			while (true)
 			{
-				// Reads into the space after any bytes carried over from the previous pass.
-				int bytesReadNow = await stream.ReadAsync(bytes, offset, bytes.Length - offset).ConfigureAwait(false);
+				// One read can return less than was asked for, so this keeps filling the free space.
+				// There always is some, because a full buffer is written and emptied below.
+				int bytesReadNow = await stream.ReadAsync(bytes, filled, bytes.Length - filled).ConfigureAwait(false);
 				if (bytesReadNow <= 0)
 				{
 					// end of stream - write any remaining data (including padding)
-					if (offset > 0)
+					if (filled > 0)
 					{
-						bytesWritten += output.WriteBase64(bytes, 0, offset);
+						writer.Write(bytes, 0, filled);
 					}
 
 					// done
@@ -70,25 +79,16 @@
 
 				bytesRead += bytesReadNow;
 
-				int totalCount = offset + bytesReadNow;
-				// Example: 1 carried byte plus 10 read gives totalCount 11 and base64Count 9, and
-				// 2 bytes are carried to the next pass.
-				int base64Count = totalCount - (totalCount % 3);
-				if (base64Count > 0)
+				filled += bytesReadNow;
+				if (filled == bytes.Length)
 				{
-					// encode (without padding)
-					bytesWritten += output.WriteBase64(bytes, 0, base64Count);
-				}
-
-				// move remaining bytes to the beginning of the buffer
-				offset = totalCount - base64Count;
-				if (offset > 0)
-				{
-					Array.Copy(bytes, base64Count, bytes, 0, offset);
+					// encode (without padding, the buffer length is a multiple of 3)
+					writer.Write(bytes, 0, filled);
+					filled = 0;
 				}
 			}
 
-			return new Tuple<long, long>(bytesRead, bytesWritten);
+			return new Tuple<long, long>(bytesRead, writer.CharsWritten);
         }
 
         public static vfjqt Clone(this vfjqt p0)
@@ -139,8 +139,54 @@
 
         private static int WriteBase64(this Stream stream, byte[] buffer, int offset, int count)
         {
-            var base64 = Convert.ToBase64String(buffer, offset, count);
-            return stream.WriteAscii(base64);
+            return new Base64Writer(stream).Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Writes pieces of binary data to a stream as Base64 text. All pieces share one pair of
+        /// buffers, which grow only when a piece needs more room than the ones before it.
+        /// </summary>
+        private sealed class Base64Writer
+        {
+            private readonly Stream _output;
+            private char[] _chars = new char[0];
+            private byte[] _ascii = new byte[0];
+
+            public Base64Writer(Stream output)
+            {
+                _output = output;
+            }
+
+            /// <summary>
+            /// Number of Base64 characters written so far, including padding.
+            /// </summary>
+            public long CharsWritten { get; private set; }
+
+            /// <summary>
+            /// Encodes one piece and returns the number of characters written for it. A piece whose
+            /// length is not a multiple of 3 ends with padding, so it has to be the last one.
+            /// </summary>
+            public int Write(byte[] buffer, int offset, int count)
+            {
+                // Every started group of 3 bytes takes 4 characters.
+                int needed = (count + 2) / 3 * 4;
+                if (_chars.Length < needed)
+                {
+                    _chars = new char[needed];
+                    _ascii = new byte[needed];
+                }
+
+                int length = Convert.ToBase64CharArray(buffer, offset, count, _chars, 0);
+                for (int i = 0; i < length; i++)
+                {
+                    // Base64 text is plain ASCII, so each character fits into one byte.
+                    _ascii[i] = (byte)_chars[i];
+                }
+
+                _output.Write(_ascii, 0, length);
+                CharsWritten += length;
+                return length;
+            }
         }
 
         public static WebHeaderCollection ToWebHeaderCollection(this vfjqt headers, bool ignoreInvalid = true)
